Approvers can only decide one form instance per request: each approve or reject call takes a single document path. Clearing a backlog means one call per instance, and the page has to collect the separate replies itself.

We want two further JSON calls, ChangeApprovalStatusMultiple(FormId, InstNames) and ChangeRejectionStatusMultiple(FormId, InstNames, Comment), which decide several instances of one form. One bad path must not block the others, and the usual flag-and-message reply should say which paths failed and why. An empty selection should be refused. Each decided instance still needs its own audit entry, and the existing single calls must keep working.

The JSON side of this controller works strictly one instance at a time. ChangeApprovalStatus takes a FormId and one InstName, finds the row whose InstanceDocPath equals that name, sets status 12 and inserts an "Instance Approved" audit entry. ChangeRejectionStatus does the same kind of lookup, then stores status 9 with the caller's Comment and audits "Instance Rejected". Neither accepts more than one path, so ten waiting instances of one form cost ten requests.

The reason it cannot simply be called in bulk is its shape. The lookup, the status update and the audit insert sit inside the try block of an action whose result is a finished JSON reply. To reuse that work for a list, I need it as something that either completes or throws, with the reply built by whoever calls it.

So I move each decision into a private method: ApproveInstance(FormId, InstName) and RejectInstance(FormId, InstName, Comment). The statements keep their order and arguments. The existing actions call these inside the same try block, so a success still returns true with an empty message, and a failure still ends up in the same catch. Being private, the two methods do not become reachable actions.

One small thing does shift for the single calls. Their failure reply contains ex.StackTrace, and that text will normally include one more frame now that the work sits a method deeper. The flag, the exception message and the order of the two list items stay as they are, and I do not expect any caller to depend on the frames.

I could let the new actions call ChangeApprovalStatus in a loop and unpack each JsonResult. That means casting Data back to a List of object and reading items by position, and it would repeat the access lookup for every path. It would also join several stack traces into one message. Working with plain methods and exceptions is cleaner.

I also consider widening the existing actions to accept an array, but their InstName parameter is what the page sends today and the reply has a settled meaning for one instance. Separate action names leave that contract alone. One FormId per call matches the way both lookups already work, since they select by form first. A selection that spans forms needs one call per form, which I accept as the limit of this feature.

Both new actions share one loop, ChangeEach, which receives the paths and a delegate for the decision. It starts with the same session and edit-rights tests that the single actions make, with the same two refusal messages, so a caller whose session has ended gets a reply it already knows how to show. Those tests run once per batch, before any instance is touched.

The main design question is what to do when one path fails. Stopping at the first failure would leave the rest undecided for no good reason, and the caller would not know how far it got. I catch per path, record the path with the exception message, and go on. The flag is true only if nothing failed. I do not try to make the batch atomic: each instance is an independent decision, and nothing in these lines offers a transaction to build on.

Take form 7 with a row for "a.xml" and none for "b.xml". Today approving both takes two calls: the first replies true with an empty message, the second replies false because First throws, with the framework's "Sequence contains no elements" followed by a stack trace. With the new action, passing both names sets "a.xml" to 12 with one audit entry and replies false with "b.xml: Sequence contains no elements". If both rows exist, the reply is true with an empty message.

A few inputs need a defined answer. When nothing is selected, model binding probably hands over null rather than an empty array, so both are refused with "No instance selected" instead of looking like a success. A path sent twice would otherwise be updated and audited twice, so I run over the distinct values: "a.xml" given two times produces one update and one audit entry. For rejection, the same Comment goes to every instance in the batch.

Each decision repeats Select(FormId), so a batch reads the form's rows once per path. Loading them once would be cheaper, but then the lookup would differ between the single and batch calls, and a later path would be judged on rows read before the earlier ones were written. For a hand-picked selection I prefer one shared code path. The audit insert still follows the status update, so a failed update leaves no entry for that path.

Tests should pin down the mixed batch first: the good path is decided and audited, the bad one is named, and the flag is false. Next come the all-good batch, null and empty selections, a repeated path, and a rejection whose comment reaches each row with status 9. The two single actions deserve a check that success and failure replies keep their form. The page that lists instances probably needs checkboxes and a button before users benefit; that is separate work. The header comment speaks of deciding one instance and of two JSON actions, so it has to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
- * Lists form instances that still await a decision and lets a user approve or reject one through
+ * Lists form instances that still await a decision and lets a user approve or reject them through
  * JSON calls. Every action first requires a LoginId in the session, then asks ClsRoleAccess
  * whether that login has edit rights on this controller, so viewing the list needs the same edit
  * flag as changing it. Index narrows the instance log to forms the user may see, while the two
- * JSON actions find one instance by form id and document path, rewrite its status and insert an
- * audit entry. JSON replies are two-item lists of a success flag and a message.
+ * single JSON actions find one instance by form id and document path, rewrite its status and insert
+ * an audit entry. The two Multiple actions do the same for several instances of one form and go on
+ * past a failed one. JSON replies are two-item lists of a success flag and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             return View(ModObj);
         }
 
+        private void ApproveInstance(int FormId, string InstName)
+        {
+            // First throws when no row of this form has the given document path; the callers turn
+            // that into a false reply.
+            ClsInstanceLog ObjInstanceLog = new ClsInstanceLog().Select(FormId).Where(dr => dr.InstanceDocPath == InstName).First();
+            // The audit entry is inserted only after this status update returns, so a failed
+            // update leaves no audit record.
+            ObjInstanceLog.FunPubUpdateStatus(12, FormId, ObjInstanceLog.DTC, null);
+
+            new ClsAudit(ControllerContext.RouteData.Values["Controller"].ToString(), ClsAudit.auditType.Update, Session["LoginId"].ToString(), "Instance Approved", null, null).FunPubInsertAudit();
+        }
+
         public JsonResult ChangeApprovalStatus(int FormId, string InstName)
         {
             if (Session["LoginId"] == null)
@@ -63,14 +76,7 @@
 
             try
             {
-                // First throws when no row of this form has the given document path, and the catch
-                // below turns that into a false reply.
-                ClsInstanceLog ObjInstanceLog = new ClsInstanceLog().Select(FormId).Where(dr => dr.InstanceDocPath == InstName).First();
-                // The audit entry is inserted only after this status update returns, so a failed
-                // update leaves no audit record.
-                ObjInstanceLog.FunPubUpdateStatus(12, FormId, ObjInstanceLog.DTC, null);
-
-                new ClsAudit(ControllerContext.RouteData.Values["Controller"].ToString(), ClsAudit.auditType.Update, Session["LoginId"].ToString(), "Instance Approved", null, null).FunPubInsertAudit();
+                ApproveInstance(FormId, InstName);
                 return Json(new List<object> { true, "" }, JsonRequestBehavior.AllowGet);
             }
 
@@ -78,6 +84,21 @@
             {
                 return Json(new List<object> { false, ex.Message + ex.StackTrace }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        public JsonResult ChangeApprovalStatusMultiple(int FormId, string[] InstNames)
+        {
+            return ChangeEach(InstNames, InstName => ApproveInstance(FormId, InstName));
+        }
+
+        private void RejectInstance(int FormId, string InstName, string Comment)
+        {
+            ClsInstanceLog ObjInstanceLog = new ClsInstanceLog().Select(FormId).Where(dr => dr.InstanceDocPath == InstName).First();
+            // Rejection takes only the DTC from the row found above and stores status 9
+            // together with the caller's comment.
+            new ClsInstanceLog().FunPubUpdateRejectionComment(9, FormId, ObjInstanceLog.DTC, Comment);
+
+            new ClsAudit(ControllerContext.RouteData.Values["Controller"].ToString(), ClsAudit.auditType.Update, Session["LoginId"].ToString(), "Instance Rejected", null, null).FunPubInsertAudit();
         }
 
         public JsonResult ChangeRejectionStatus(int FormId, string InstName, string Comment)
@@ -91,12 +112,7 @@
 
             try
             {
-                ClsInstanceLog ObjInstanceLog = new ClsInstanceLog().Select(FormId).Where(dr => dr.InstanceDocPath == InstName).First();
-                // Rejection takes only the DTC from the row found above and stores status 9
-                // together with the caller's comment.
-                new ClsInstanceLog().FunPubUpdateRejectionComment(9, FormId, ObjInstanceLog.DTC, Comment);
-
-                new ClsAudit(ControllerContext.RouteData.Values["Controller"].ToString(), ClsAudit.auditType.Update, Session["LoginId"].ToString(), "Instance Rejected", null, null).FunPubInsertAudit();
+                RejectInstance(FormId, InstName, Comment);
                 return Json(new List<object> { true, "" }, JsonRequestBehavior.AllowGet);
             }
 
@@ -105,5 +121,39 @@
                 return Json(new List<object> { false, ex.Message + ex.StackTrace }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        public JsonResult ChangeRejectionStatusMultiple(int FormId, string[] InstNames, string Comment)
+        {
+            return ChangeEach(InstNames, InstName => RejectInstance(FormId, InstName, Comment));
+        }
+
+        // Runs Decide once for every distinct document path. A failure does not stop the rest; the
+        // reply is true only when all succeed, otherwise its message names each path that failed.
+        private JsonResult ChangeEach(string[] InstNames, Action<string> Decide)
+        {
+            if (Session["LoginId"] == null)
+                return Json(new List<object> { false, "Session timeout! Please LogOut and LogIn" }, JsonRequestBehavior.AllowGet);
+
+            ClsRoleAccess ObjAccess = new ClsRoleAccess().FunPubIsAccessible(Session["LoginId"].ToString(), ControllerContext.RouteData.Values["Controller"].ToString());
+            if (ObjAccess.PropPubIntHasEdit == false)
+                return Json(new List<object> { false, "Access denied" }, JsonRequestBehavior.AllowGet);
+
+            if (InstNames == null || InstNames.Length == 0)
+                return Json(new List<object> { false, "No instance selected" }, JsonRequestBehavior.AllowGet);
+
+            List<string> Failures = new List<string>();
+            foreach (string InstName in InstNames.Distinct())
+            {
+                try
+                {
+                    Decide(InstName);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(InstName + ": " + ex.Message);
+                }
+            }
+            return Json(new List<object> { Failures.Count == 0, string.Join("; ", Failures.ToArray()) }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
